Mass conversions involving cwt, dr, or t to lb and back do not agree with each other. The factors are rounded separately for each pair, so the answer depends on the route taken. The worst case is cwt to dr: 1 cwt gives about 28653.3 dr directly, but 28672 dr when converted through lb. Results for these pairs should follow exactly from the lb definitions already in use, so that direct, indirect and return conversions match. Small changes in those results are expected. Unit names, their order, the lookup keys and all other results must stay as they are.

The conversion table holds one hand-typed factor per ordered pair of units, and the imperial factors do not all describe the same units. The lb lines are sound: 0.45359237 for kg, 453.59237 for g and 453592.37 for mg are one number with the point moved, and 112 and 0.00390625 tie lb to cwt and dr. The cwt and dr lines against the metric units are rounded copies of what those numbers imply, and each copy is rounded in its own way.

The clearest fault is between cwt and dr. "5=>6" divides by 0.0000349, which has only three significant digits. For 1 cwt that gives about 28653.295 dr. Going through lb gives 1 * 112 = 112 lb, and 112 / 0.00390625 = 28672 dr. The direct answer is short by almost 19 dr per cwt. In the other direction, "6=>5" turns 28672 dr into 28672 * 0.0000349 = 1.0006528 cwt, where the lb route gives exactly 1.

The metric side of cwt disagrees more quietly. "5=>0" says 1 cwt is 50.802345 kg and "5=>1" says 50802.345 g, yet "5=>2" says 50802345.316 mg, which is not the same mass. The lb factors say 112 * 453592.37 = 50802345.44 mg, so neither version is right. The dr lines have a similar split: 0.001771845 for kg against 1.77184519 for g. For t and lb the factor is 2204.62262, a rounded reciprocal of the exact 0.00045359237 t in one lb.

Retyping longer literals would repair today's numbers but leave the cause alone, because the same fact would still be written many times with nothing binding the copies together. I would rather state each fact once and let the formulas combine them. The facts are how much one lb is in kg, g, mg and t, how many lb are in a cwt, and how much of a lb a dr is. Named constants following the unit labels, such as GPerLb and LbPerCwt, make each formula readable: cwt to g is n times GPerLb * LbPerCwt.

The other candidate is to drop the pairwise formulas and generate all the entries in a loop from one kilogram weight per unit. It is shorter, but it routes metric pairs such as "0=>4" through a general expression, and it can alter the scale or last digit of results that are already exact. Keeping explicit pairs means the metric lines stay untouched, and the keys are the same strings in the same order. MassCase hands GetFormulas and Units to its base class, so holding both shapes still is what keeps it working.

I keep four metric constants instead of one kg value multiplied by 1000 or 1000000 because decimal carries its scale. 50.80234544M * 1000M is 50802.34544000, and those trailing zeros would appear wherever a result is formatted without rounding. GPerLb * LbPerCwt yields 50802.34544 directly. For the same reason I express dr as LbPerDr = 0.00390625 and not as a count of 256. "3=>6" and "6=>3" then perform precisely the arithmetic they do now, and the products with the metric constants terminate exactly: GPerLb * LbPerDr is 1.7718451953125.

Cwt against dr needs a little care. LbPerDr / LbPerCwt does not terminate in decimal, so multiplying by it would bring back a tiny rounding error. LbPerCwt / LbPerDr is exactly 28672, so cwt to dr multiplies by it and dr to cwt divides by it. With the new formulas 1 cwt gives 28672 dr and 28672 dr gives 1 cwt. The same principle applies to t and lb: lb to t multiplies by TPerLb and t to lb divides by it, so 1 lb becomes 0.00045359237 t, where dividing by 2204.62262 gives roughly 0.00045359237038.

The results that move are the cwt and dr pairs against kg, g, mg and t, the cwt and dr pair itself, and t against lb. Apart from cwt and dr, the shifts are far below one part in a million, but results with more decimals can appear: 1 dr in g becomes 1.7718451953125 instead of 1.77184519. The conversion window offers MassValueObject.Units and shows the converted value, probably with its own formatting; whether it rounds still has to be checked. Lb against kg, g, mg, cwt and dr keeps identical factors, only under a name.

Range is not a new concern. The replaced factors have nearly the same magnitude as before, so an amount that fits in a decimal today will fit afterwards, except perhaps at the very edge of the type. Zero and negative amounts behave as they do now, since every formula remains a single multiplication or division by a positive constant. The constants are private compile-time values, so nothing depends on when the table is first built, and no other code can start relying on them.

A test should pin relations as well as numbers. For each imperial pair, converting directly should equal converting through lb, and converting there and back should return the starting amount, with 1 cwt and 28672 dr as the sharpest example. Fixed values worth asserting are 1 cwt as 50.80234544 kg, 50802.34544 g and 50802345.44 mg, and 1 dr as 0.0017718451953125 kg. Routes that divide by a non-terminating ratio, such as kg to lb and on to dr, should be compared with a very small tolerance, because decimal still rounds its last digit there. A check that 2 lb remains 0.90718474 kg guards the part that must not move.

@@ -14,6 +14,15 @@
         /// Shared by every instance; it stays null until the first GetFormulas call fills it.
         /// </summary>
         private static IDictionary<string, Func<decimal, decimal>> Formulas;
+        // One lb in each metric unit; the four values differ only in the place of the decimal point.
+        private const decimal KgPerLb = 0.45359237M;
+        private const decimal GPerLb = 453.59237M;
+        private const decimal MgPerLb = 453592.37M;
+        private const decimal TPerLb = 0.00045359237M;
+        // cwt and dr are defined through lb only, so every route between two units agrees.
+        private const decimal LbPerCwt = 112M;
+        // 0.00390625 is 1/256, so 1 lb gives 256 dr.
+        private const decimal LbPerDr = 0.00390625M;
         /// <summary>
         /// Covers each ordered pair of distinct units, 42 entries in all; there is no "i=&gt;i"
         /// key, so converting a unit to itself needs handling outside. For example, 2 lb to kg uses
@@ -34,53 +43,53 @@
                 // Dividing by 0.000001 is the same as multiplying by 1,000,000, so 1.5 kg becomes
                 // 1,500,000 mg.
                 Formulas.Add("0=>2", n => n / 0.000001M);
-                Formulas.Add("0=>3", n => n / 0.45359237M);
+                Formulas.Add("0=>3", n => n / KgPerLb);
                 Formulas.Add("0=>4", n => n / 1000M);
-                Formulas.Add("0=>5", n => n / 50.802345M);
-                Formulas.Add("0=>6", n => n / 0.001771845M);
+                Formulas.Add("0=>5", n => n / (KgPerLb * LbPerCwt));
+                Formulas.Add("0=>6", n => n / (KgPerLb * LbPerDr));
                 /*g to..*/
                 Formulas.Add("1=>0", n => n / 1000M);
                 Formulas.Add("1=>2", n => n * 1000);
-                Formulas.Add("1=>3", n => n / 453.59237M);
+                Formulas.Add("1=>3", n => n / GPerLb);
                 Formulas.Add("1=>4", n => n / 1000000M);
-                Formulas.Add("1=>5", n => n / 50802.345M);
-                Formulas.Add("1=>6", n => n / 1.77184519M);
+                Formulas.Add("1=>5", n => n / (GPerLb * LbPerCwt));
+                Formulas.Add("1=>6", n => n / (GPerLb * LbPerDr));
                 /*mg to..*/
                 Formulas.Add("2=>0", n => n * 0.000001M);
                 Formulas.Add("2=>1", n => n / 1000M);
-                Formulas.Add("2=>3", n => n / 453592.37M);
+                Formulas.Add("2=>3", n => n / MgPerLb);
                 Formulas.Add("2=>4", n => n / 1000000000M);
-                Formulas.Add("2=>5", n => n / 50802345.316M);
-                Formulas.Add("2=>6", n => n / 1771.84519M);
+                Formulas.Add("2=>5", n => n / (MgPerLb * LbPerCwt));
+                Formulas.Add("2=>6", n => n / (MgPerLb * LbPerDr));
                 /*lb to..*/
-                Formulas.Add("3=>0", n => n * 0.45359237M);
-                Formulas.Add("3=>1", n => n * 453.59237M);
-                Formulas.Add("3=>2", n => n * 453592.37M);
-                Formulas.Add("3=>4", n => n / 2204.62262M);
-                Formulas.Add("3=>5", n => n / 112M);
-                // 0.00390625 is 1/256, so 1 lb gives 256 dr.
-                Formulas.Add("3=>6", n => n / 0.00390625M);
+                Formulas.Add("3=>0", n => n * KgPerLb);
+                Formulas.Add("3=>1", n => n * GPerLb);
+                Formulas.Add("3=>2", n => n * MgPerLb);
+                Formulas.Add("3=>4", n => n * TPerLb);
+                Formulas.Add("3=>5", n => n / LbPerCwt);
+                Formulas.Add("3=>6", n => n / LbPerDr);
                 /*t to..*/
                 Formulas.Add("4=>0", n => n * 1000M);
                 Formulas.Add("4=>1", n => n * 1000000M);
                 Formulas.Add("4=>2", n => n * 1000000000M);
-                Formulas.Add("4=>3", n => n * 2204.62262M);
-                Formulas.Add("4=>5", n => n / 0.050802345M);
-                Formulas.Add("4=>6", n => n / 0.00000177184519M);
+                Formulas.Add("4=>3", n => n / TPerLb);
+                Formulas.Add("4=>5", n => n / (TPerLb * LbPerCwt));
+                Formulas.Add("4=>6", n => n / (TPerLb * LbPerDr));
                 /*cwt to..*/
-                Formulas.Add("5=>0", n => n * 50.802345M);
-                Formulas.Add("5=>1", n => n * 50802.345M);
-                Formulas.Add("5=>2", n => n * 50802345.316M);
-                Formulas.Add("5=>3", n => n * 112M);
-                Formulas.Add("5=>4", n => n * 0.050802345M);
-                Formulas.Add("5=>6", n => n / 0.0000349M);
+                Formulas.Add("5=>0", n => n * (KgPerLb * LbPerCwt));
+                Formulas.Add("5=>1", n => n * (GPerLb * LbPerCwt));
+                Formulas.Add("5=>2", n => n * (MgPerLb * LbPerCwt));
+                Formulas.Add("5=>3", n => n * LbPerCwt);
+                Formulas.Add("5=>4", n => n * (TPerLb * LbPerCwt));
+                // LbPerCwt / LbPerDr is exactly 28672; the inverse ratio would have to be rounded.
+                Formulas.Add("5=>6", n => n * (LbPerCwt / LbPerDr));
                 /*dr to..*/
-                Formulas.Add("6=>0", n => n * 0.001771845M);
-                Formulas.Add("6=>1", n => n * 1.77184519M);
-                Formulas.Add("6=>2", n => n * 1771.84519M);
-                Formulas.Add("6=>3", n => n * 0.00390625M);
-                Formulas.Add("6=>4", n => n * 0.00000177184519M);
-                Formulas.Add("6=>5", n => n * 0.0000349M);
+                Formulas.Add("6=>0", n => n * (KgPerLb * LbPerDr));
+                Formulas.Add("6=>1", n => n * (GPerLb * LbPerDr));
+                Formulas.Add("6=>2", n => n * (MgPerLb * LbPerDr));
+                Formulas.Add("6=>3", n => n * LbPerDr);
+                Formulas.Add("6=>4", n => n * (TPerLb * LbPerDr));
+                Formulas.Add("6=>5", n => n / (LbPerCwt / LbPerDr));
             }
             // The same dictionary object is handed to every caller, so a change made by one caller
             // is seen by all.
